Parsing a command reply is fragile today. Readable but malformed replies escape as FormatException or OverflowException instead of the protocol's well-formed error. This happens when an echoed ID or result field is not a usable number, or when a command's own field parsing fails. A failed parse also leaves the Data of an earlier reply on a reused command, so stale values can look current. Every rethrow also discards the original stack trace. Malformed replies should be reported uniformly, a failed parse should leave no old data behind, and callers should be able to tell whether the current reply parsed.

ParseResponse first tests the raw reply against the shared protocol-error pattern. It then matches the command's own pattern and checks the echoed fields in CheckConsistency. Last, it calls the subclass Parse and assigns the result to Data. The whole body sits in a try with three catch blocks, and each one does `throw ex`. They add nothing to the exception type, but each rethrow resets the stack trace, so any failure seems to start in ParseResponse rather than where it happened.

CheckConsistency only checks that the match succeeded and that the pattern has at least three groups. It then calls int.Parse on group 1 and on group 2. Group count depends on the pattern and not on the input, as the existing comment says, so nothing ensures those groups took part in the match or hold a number in int range. An optional group that did not match gives an empty string, and int.Parse throws FormatException. A long digit run throws OverflowException. Neither is the ALWellFormedException the method throws for a reply that fails its pattern, although both are exactly that case.

The subclass Parse methods almost certainly convert their own groups in the same way. Their format failures therefore also reach the application layer and the access layer as framework exceptions and not as protocol exceptions. That leaves callers to catch both.

The state problem is separate. Data is assigned only on the success path, and nothing clears it first. If a command instance runs again, which the command list in the application layer suggests is possible, and the second reply is a protocol error or fails its pattern, Data still holds the result of the first reply. The object gives no sign of whether that value belongs to the current ResponsePayload.

I want three results. A reply that matches its pattern but carries unusable numbers, whether in the echoed ID, the result code or a field the subclass reads, should produce an ALWellFormedException that names the command. Each call should start by clearing the results of the previous reply. A new read-only flag should become true only once the whole pipeline has completed for the current payload. It is needed because some commands, perhaps the status LED one, may legitimately return null from Parse, so Data being null cannot signal failure.

For the echoed fields I use a small helper in place of the two int.Parse calls. It checks that the group succeeded and uses int.TryParse. TryParse with its default style accepts exactly what int.Parse accepts, so every reply that parses today parses to the same value. Only inputs that used to throw FormatException or OverflowException change. The ID and result comparisons, ALCmdIDMismacht with the full match text, and the order that stores ResponseCode before the OK check all stay as they are.

For the subclass step I wrap Parse rather than change every subclass. I catch FormatException, OverflowException, IndexOutOfRangeException and ArgumentException, and convert each into ALWellFormedException. The message adds the original exception's message to the command description. I only rely on the (string, int) constructor the file already uses and do not assume an inner-exception overload. I deliberately do not catch Exception as a whole. A subclass that throws one of the protocol exceptions on purpose must keep that type, and truly unexpected faults should stay visible as what they are. Changing each subclass would spread the same handling across many files and would still leave the echoed-field problem in the base.

The three catch blocks in ParseResponse go away, and exceptions simply propagate. The types callers see are unchanged for protocol errors, ID mismatches and bad result codes, and their stack traces now point at the real origin. The protocol-error check still runs first. The existing ALWellFormedException for a non-matching pattern keeps its exact text. The new messages use the same prefix, "An error occurred in {0} command", followed by a detail, so logs stay consistent.

At the start of ParseResponse I set Data to null and the flag to false. I leave ResponseCode alone. It has no neutral value, and resetting it to default(AppCode) could make a failed reply look like some real code, possibly OK. Its documented behaviour of being written as soon as a reply carries a result stays. A null ResponsePayload still fails in Regex.Match as before. That is a different concern, and I do not change it here.

Two examples show the difference. Suppose a reply matches the pattern, but its result group is "99999999999". Now int.Parse throws OverflowException out of CheckConsistency and ResponseCode is not updated. With the change, the caller gets ALWellFormedException reading "An error occurred in X command: result code field '99999999999' is not a number", with X the Description, and ResponseCode is still not updated. In the second case a command runs successfully and Data becomes D1, then runs again and gets a reply matching the protocol-error pattern. Today ALProtocolException is thrown and Data still holds D1. With the change the same exception is thrown, but Data is null and the flag is false.

These differences are what callers will notice. Malformed numeric content now arrives as ALWellFormedException. Data is null after any failed parse and during parsing. The new flag exists. Stack traces are preserved. The access layer reads Data only after a successful parse, casting it to the concrete type for the command ID, so it should not be affected, but this is worth checking where a handler runs after a failure.

The header comment at the top of the file describes the pipeline and needs updating to mention the reset and the uniform reporting. The abstract Parse should gain a summary saying which exceptions from it are converted, so subclass authors know they may let those propagate. The Data property gets a summary stating that it is null after a failed parse. The Groups.Count comment stays true.

Tests should cover these cases. An empty or oversized ID or result group gives ALWellFormedException and not FormatException or OverflowException. A subclass Parse that throws FormatException surfaces as ALWellFormedException. A subclass that throws ALResponseCodeException itself keeps that type. Running one instance twice, first with a valid reply and then with a protocol-error reply, leaves Data null and the flag false. A non-OK result code still throws ALResponseCodeException with ResponseCode set, and an ID mismatch still throws ALCmdIDMismacht.

@@ -1,9 +1,10 @@
 /*
  * Base for every protocol command: a COMM frame whose payload is regenerated from CmdPayload each
  * time it is formatted. After the link layer stores a reply in ResponsePayload, ParseResponse
- * first rejects protocol-error replies. It then matches the subclass pattern and checks the echoed
- * ID and result code. Finally it hands the match to the subclass Parse and stores the result in
- * Data.
+ * first clears the results of any earlier reply and rejects protocol-error replies. It then
+ * matches the subclass pattern and checks the echoed ID and result code; numeric fields that
+ * cannot be read are reported as ALWellFormedException. Finally it hands the match to the
+ * subclass Parse, reporting its format failures the same way, and stores the result in Data.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,15 @@
         /// Set by AppLayer.Execute before the command is sent.
         /// </summary>
         public ProtocolVersion VersionID { get; set; }
+        /// <summary>
+        /// Result of the last successful ParseResponse; null while a reply is being parsed and
+        /// after a failed parse.
+        /// </summary>
         public IData Data { get; set; }
+        /// <summary>
+        /// True only once ParseResponse has completed without error for the current ResponsePayload.
+        /// </summary>
+        public bool ResponseParsed { get; private set; }
 
         #endregion
 
@@ -47,6 +56,11 @@
         public Command() : base(Frame.FCode.COMM)
         { }
 
+        /// <summary>
+        /// Builds the command data from a reply that passed the ID and result code checks.
+        /// FormatException, OverflowException, IndexOutOfRangeException and ArgumentException
+        /// thrown here are reported to the caller as ALWellFormedException.
+        /// </summary>
         protected abstract IData Parse(Match match);
 
         private void CheckProtocolError(Match match)
@@ -65,12 +79,12 @@
                 throw new ALWellFormedException(String.Format("An error occurred in {0} command", this.Description), (int)this.ID);
             }
 
-            if (int.Parse(match.Groups[1].Value) != (int)this.ID)
+            if (ParseNumericGroup(match, 1, "ID") != (int)this.ID)
             {
                 throw new ALCmdIDMismacht(match.Groups[0].Value, (int)this.ID);
             }
 
-            int val = int.Parse(match.Groups[2].Value);
+            int val = ParseNumericGroup(match, 2, "result code");
             // ResponseCode is stored before the check, so it stays readable after the exception is
             // thrown.
             this.ResponseCode = (AppCode)val;
@@ -81,36 +95,67 @@
             }
         }
         
-        public void ParseResponse()
+        private int ParseNumericGroup(Match match, int group, string name)
+        {
+            Group field = match.Groups[group];
+            int value;
+
+            if (!field.Success || !int.TryParse(field.Value, out value))
+            {
+                throw MalformedPayload(string.Format("{0} field '{1}' is not a number", name, field.Value));
+            }
+
+            return value;
+        }
+
+        private IData ParseData(Match match)
         {
             try
             {
-                // A reply such as 255/2 counts as a protocol error for any command and is rejected
-                // before the command's own pattern is tried.
-                Match decodeMatch = Regex.Match(ResponsePayload, RegExPatterns.PROTOCOL_ERROR);
+                return Parse(match);
+            }
+            catch (FormatException ex)
+            {
+                throw MalformedPayload(ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                throw MalformedPayload(ex.Message);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MalformedPayload(ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                throw MalformedPayload(ex.Message);
+            }
+        }
 
-                CheckProtocolError(decodeMatch);
+        private ALWellFormedException MalformedPayload(string detail)
+        {
+            return new ALWellFormedException(String.Format("An error occurred in {0} command: {1}", this.Description, detail), (int)this.ID);
+        }
 
-                decodeMatch = Regex.Match(ResponsePayload, this.PatternResponsePayload);
+        public void ParseResponse()
+        {
+            // Results of an earlier reply are dropped first, so a failed parse never leaves the
+            // previous Data behind. Exceptions propagate unchanged, keeping their stack traces.
+            this.Data = null;
+            this.ResponseParsed = false;
 
-                CheckConsistency(decodeMatch);
+            // A reply such as 255/2 counts as a protocol error for any command and is rejected
+            // before the command's own pattern is tried.
+            Match decodeMatch = Regex.Match(ResponsePayload, RegExPatterns.PROTOCOL_ERROR);
 
-                this.Data = Parse(decodeMatch);
-            }
-            catch (ALCmdIDMismacht ex)
-            {
-                throw ex;
-            }
-            catch (ALResponseCodeException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CheckProtocolError(decodeMatch);
 
+            decodeMatch = Regex.Match(ResponsePayload, this.PatternResponsePayload);
 
+            CheckConsistency(decodeMatch);
+
+            this.Data = ParseData(decodeMatch);
+            this.ResponseParsed = true;
         }
         #endregion
         public override string ToString()
